Linking an automatic photo and removing a picture each open two database connections one after the other: one to re-read the item and another to update the same row. In RemoveAsync both connects happen while the changes semaphore is held, so a slow connect delays everyone waiting for it. Each of these steps should need only one connection, which should not stay open during the sync log write that follows. Statuses, messages and the conditions guarding the row must stay the same, and the removal marker must still be written before the picture is cleared.

The expensive part of these paths is probably not the SQL. Read opens a connection, selects one row by ID and disposes the connection on the way out. Link does the same for one guarded UPDATE. When one runs shortly after the other for the same job, the second connect goes to the same organization and store and buys nothing. I expect a connect and login to cost far more than a single-row statement by primary key, though Open's settings are worth checking to confirm that.

RemoveAsync shows the cost most clearly. It waits for the changes semaphore, calls Read, compares the picture, writes the marker, and then calls Open again for its UPDATE. Both connects happen inside the semaphore, so the second one lengthens the wait for whoever is next. The route handlers pass the request's abort token here, so a person is probably waiting on the answer too. The worker follows the same pattern: it re-reads the item in the source-recheck phase and later calls Link, which connects again.

The fix is to let the caller own the connection. I keep Read(job, ct) as it is for a standalone read and have it hand over to an overload that takes an open FbConnection. Link takes a connection as well and no longer opens one. The worker's recheck then opens a connection once and passes it to both steps, and RemoveAsync does the same for its read and its UPDATE.

I considered folding the recheck into the UPDATE so that only one statement is needed. Link's WHERE clause already covers the barcode and the empty picture, but the recheck also compares the item name, and it has to run before a new image is saved. RemoveAsync must tell a changed picture apart before it writes the marker. Dropping the read would therefore change when things happen, not just how fast. Sharing the connection keeps every check in its place.

I also don't want one connection for the whole job. The standalone Read stays self-contained so that a caller with slow work ahead does not hold a database session through it. Only the recheck-to-link stretch is shared. A newly saved image does fall inside that stretch, so the connection sits idle while the upload runs. If the server drops it in that time, Link fails where a fresh connect might have succeeded. I accept that, because the stretch is short compared with a provider lookup and a failed link was already possible there.

Sharing must not make the guard read stale data. Neither command is given an explicit transaction, so the provider gives each one its own implicit transaction. In Read the reader and command are both disposed before the method returns, which ends the first transaction and leaves the connection free. The UPDATE then runs in a transaction of its own and evaluates its WHERE clause afresh, so a picture set by another program after the re-read is still respected and Link still returns false.

The sync log write needs care. Today Link has closed its connection before TryRecordRowAsync runs, and that call probably opens one of its own. With the worker owning the connection, a plain await using would keep it open through the log write, so I close it explicitly once Link has answered; the later dispose then has nothing left to do. In RemoveAsync the second connection currently stays open across the log write. Wrapping the read, marker and UPDATE in an await using block ends it before the log call.

Take RemoveAsync for item 42 with expected "a.jpg" while the row holds "a.jpg". Under the present lines Read connects and disconnects, the marker is written, Open connects again and the UPDATE hits one row: two connects. Under the new lines one connection serves the SELECT and the UPDATE, with the marker written between them, and the result is the same. If the row holds "b.jpg" instead, both versions connect once and throw "The picture changed. Reopen the item before removing it." before any marker exists.

There is one small difference on failure. Today the second Open can fail after the marker has been written, leaving the item blocked with its picture still set. With a single connect up front, a failed connect always comes before the marker. The UPDATE itself can still throw afterwards, and the marker then stays as the existing comment says, so that comment remains true.

Tests should pin down the guards rather than the speed. After a re-read on a shared connection, set IMAGE_PATH from a second connection and check that Link returns false and leaves that value alone. For RemoveAsync, check that a matching name clears the picture and leaves a marker, and that a mismatched name leaves neither change. Counting server attachments during a removal against a test database would confirm that only one is opened before the log write.

@@ -129,6 +129,16 @@
     private async Task<(string Barcode, string Existing, string Name)> Read(Job job, CancellationToken ct)
     {
         await using var connection = await Open(job, ct);
+        return await Read(connection, job, ct);
+    }
+
+    /// <summary>
+    /// Reads on the caller's open connection, so an update that follows needs no second connect.
+    /// The reader is closed before this returns, which leaves the connection free for that update.
+    /// </summary>
+    private static async Task<(string Barcode, string Existing, string Name)> Read(
+        FbConnection connection, Job job, CancellationToken ct)
+    {
         await using var cmd = new FbCommand(
             "SELECT BARCODE,IMAGE_PATH,DESCRIP FROM ITEMS WHERE ID=@id", connection);
         cmd.Parameters.AddWithValue("@id", job.Item);
@@ -141,11 +151,12 @@
 
     /// <summary>
     /// The update only lands while the barcode still matches and the image is still empty, so it
-    /// returns false instead of overwriting a picture set meanwhile.
-    /// </summary>
-    private async Task<bool> Link(Job job, string barcode, string name, CancellationToken ct)
-    {
-        await using var connection = await Open(job, ct);
+    /// returns false instead of overwriting a picture set meanwhile. It runs on the caller's open
+    /// connection and leaves it open.
+    /// </summary>
+    private static async Task<bool> Link(
+        FbConnection connection, Job job, string barcode, string name, CancellationToken ct)
+    {
         await using var cmd = new FbCommand(
             "UPDATE ITEMS SET IMAGE_PATH=@image WHERE ID=@id AND TRIM(BARCODE)=@barcode AND (IMAGE_PATH IS NULL OR TRIM(IMAGE_PATH)='')", connection);
         cmd.Parameters.AddWithValue("@id", job.Item);
@@ -217,7 +228,10 @@
                     // A removal may have finished while the lookup ran.
                     if (File.Exists(Suppression(job))) { states[job] = new AutomaticPhotoStatus("removed"); continue; }
                     phase = "source-recheck";
-                    var latest = await Read(job, stoppingToken);
+                    // The recheck and the link share this connection; each command still runs in
+                    // its own transaction, so the link sees changes made in between.
+                    await using var connection = await Open(job, stoppingToken);
+                    var latest = await Read(connection, job, stoppingToken);
                     // If the picture, barcode or name changed since the first read, the found
                     // photo is dropped because it may no longer match the item.
                     if (latest.Existing.Length > 0 || latest.Barcode != current.Barcode || latest.Name != current.Name)
@@ -238,7 +252,10 @@
                             saved.Inserted ? "INSERT" : "UPDATE", "NAMEFILE", saved.FileName);
                     }
                     phase = "link-image";
-                    if (await Link(job, current.Barcode, fileName, stoppingToken))
+                    var linked = await Link(connection, job, current.Barcode, fileName, stoppingToken);
+                    // Closed here so it is not held open during the sync log write.
+                    await connection.CloseAsync();
+                    if (linked)
                     {
                         var syncLogged = await logs.TryRecordRowAsync(job.Org, job.Store,
                             "ITEMS", "UPDATE", "ID", job.Item);
@@ -271,21 +288,25 @@
         await changes.WaitAsync(ct);
         try
         {
-            var current = await Read(job, ct);
-            // Reading under the semaphore means no automatic link can slip in between this check
-            // and the update.
-            if (current.Existing != expected) throw new InvalidOperationException("The picture changed. Reopen the item before removing it.");
-            var marker = Suppression(job);
-            Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
-            // The marker is written before the row is cleared, so the worker's marker checks
-            // already see it; it stays even if the update below throws.
-            await File.WriteAllTextAsync(marker, "User removed the item picture.", ct);
-            await using var connection = await Open(job, ct);
-            // The trimmed comparison matches how Read trims IMAGE_PATH.
-            await using var cmd = new FbCommand("UPDATE ITEMS SET IMAGE_PATH='' WHERE ID=@id AND TRIM(IMAGE_PATH)=@expected", connection);
-            cmd.Parameters.AddWithValue("@id", item);
-            cmd.Parameters.AddWithValue("@expected", expected);
-            if (await cmd.ExecuteNonQueryAsync(ct) != 1) throw new InvalidOperationException("The picture changed. Reopen the item.");
+            // One connection serves the check and the update, and is closed before the sync log
+            // write.
+            await using (var connection = await Open(job, ct))
+            {
+                var current = await Read(connection, job, ct);
+                // Reading under the semaphore means no automatic link can slip in between this
+                // check and the update.
+                if (current.Existing != expected) throw new InvalidOperationException("The picture changed. Reopen the item before removing it.");
+                var marker = Suppression(job);
+                Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
+                // The marker is written before the row is cleared, so the worker's marker checks
+                // already see it; it stays even if the update below throws.
+                await File.WriteAllTextAsync(marker, "User removed the item picture.", ct);
+                // The trimmed comparison matches how Read trims IMAGE_PATH.
+                await using var cmd = new FbCommand("UPDATE ITEMS SET IMAGE_PATH='' WHERE ID=@id AND TRIM(IMAGE_PATH)=@expected", connection);
+                cmd.Parameters.AddWithValue("@id", item);
+                cmd.Parameters.AddWithValue("@expected", expected);
+                if (await cmd.ExecuteNonQueryAsync(ct) != 1) throw new InvalidOperationException("The picture changed. Reopen the item.");
+            }
             var synced = await logs.TryRecordRowAsync(org, store, "ITEMS", "UPDATE", "ID", item);
             // The empty file name marks that no picture is linked now.
             var status = new AutomaticPhotoStatus(synced ? "removed" : "sync-warning", "");
